The only way to get the event history out of the tray window today is Open Log. It writes the history to a timestamped file in the temp folder and opens it in the default editor. Nothing lets a user choose where a copy goes. That is awkward when the history needs to be kept, attached somewhere or compared later, because temp files get cleaned up and their names are not obvious.

Please add a "Save Log As..." entry to the right-click menu, next to Open Log, and make Ctrl+S do the same. It should suggest the same timestamped name and reopen in the folder used last time during the session. It should only be usable while connected to the service, just as Open Log is.

Right now the open-log handler gets the text from treeViewEventHistory.ConvertToText(). It builds a name from DateTime.Now.ToString("yyMMddHHmmss") plus ".log", combines that with Path.GetTempPath(), deletes any file already there, writes the text and starts the default opener. On Unix it starts xdg-open with the quoted path instead. It returns without doing anything when IsConnectedToService(false) is false. For a click at 14:05:09 on 3 March 2025, the result is a file called 250303140509.log in the temp folder, opened in an editor. Nothing else is offered. To keep the file, the user has to find the temp folder and move it by hand.

The gap is plain: the history can be viewed but not saved anywhere on purpose. I want a second menu entry that asks for a location with a SaveFileDialog and writes the same text there. The Open Log behaviour should stay exactly as it is.

The form's menus come from the designer, so I don't want to depend on changing that part. Instead I build the item in code, from the parameterless constructor right after InitializeComponent(). The ProgramContext constructor chains to it through this(), so both constructors get the item. I give the item the name saveLogToolStripMenuItem and the text "Save Log As...". To place it, I look for the open-log item with contextMenuStripForm.Items.IndexOfKey("openLogToolStripMenuItem") and insert right after it. The designer most likely sets each item's Name to its field name, so the lookup should normally work. If it returns -1, I append the item to the end of the menu, so the entry never goes missing. Because the item lives in contextMenuStripForm.Items, the menu disposes it when the form's components are disposed. The Dispose override therefore needs no change.

I keep a reference to the item in a field so the menu's Opening event can enable or disable it. The check is IsConnectedToService(false), the same one the open-log handler uses. It only tests that data is not null and that the callback client is open, with no network round trip, so it is cheap enough to run every time the menu opens. While disconnected the entry is greyed out rather than doing nothing when clicked. That is clearer than Open Log's silent return, and I leave Open Log alone.

I considered making Open Log ask for a location instead. That would change what the existing entry does, and it would drop the quick view-in-editor path that people probably rely on. A separate entry keeps both.

The timestamp format is needed in two places now: the open-log path and the suggested name in the save dialog. I move the expression into a small static helper, CreateLogFileName, and call it from both. The open-log name stays exactly as it was, and the comment above it about one-second resolution is still accurate. The save dialog then offers the same style of name the user already sees from Open Log, for example 250303140509.log at that same moment.

The saving itself goes in SaveLogAs. The dialog uses a filter for .log, .txt and all files, with DefaultExt "log", AddExtension and OverwritePrompt turned on. With OverwritePrompt on, picking an existing file asks for confirmation instead of silently replacing it. That differs on purpose from the temp-folder path, which deletes without asking, because here the user chose the file. I take the text from ConvertToText only after the dialog returns OK. History events can arrive through the callback while the dialog is open, and the saved file should include them. If the user cancels, nothing is written and the tree is not converted at all.

Auto-hide is the main trap in this form. frmMain_Deactivate calls mainProgram.HideForm() whenever AutoHide is true, and a modal dialog taking focus deactivates the form. So I set AutoHide to false before ShowDialog and restore it to true in a finally block. That way a cancel, a successful save or an exception all leave auto-hide as it was. Errors from writing, such as a read-only folder, go through ShowError. ShowError already switches auto-hide off around its message box, so the catch needs nothing extra.

To avoid making the user browse again every time, I remember the directory of the last saved file in a field for the session only. On the next save the dialog starts there, but only if Directory.Exists still says yes. If the folder was removed in between, the dialog falls back to its own default. I deliberately do not persist this in Settings.Default. That would add a new setting to saved user configuration, which a small convenience like this doesn't justify.

For the keyboard, the form already handles keys in frmMain_KeyPress, where Escape hides it. That probably means the form sees key presses before its child controls. In KeyPress, Ctrl+S arrives as the control character 19. I add a branch for it that marks the key handled and calls SaveLogAs, but only when IsConnectedToService(false) holds, matching the menu's enabled state. I also set ShortcutKeyDisplayString to "Ctrl+S" on the item so the menu shows the shortcut. I avoid ShortcutKeys because shortcut processing for a context menu depends on how the menu is attached to the form, and that is probably not something to rely on here. The summary comment on the KeyPress handler has to mention the new key so it stays true.

The Escape path stays unchanged: it is tested first and behaves as before. Only character 19 reaches the new branch, so no other key changes its handling.

Two examples. First, a connected user right-clicks and chooses Save Log As at 14:05:09 on 3 March 2025. The dialog suggests 250303140509.log. The user picks a documents folder, and the history text is written there. Nothing opens and no temp file is created. A later save in the same session starts in that documents folder. Second, if the form was just shown and the connection failed, data is null. Before this change, Open Log would just return. Now Save Log As is also greyed out in the menu, and Ctrl+S does nothing.

A test should check that the new item is present in contextMenuStripForm.Items right after the open-log item when that item's name is found. It should check that the item is disabled when data is null and enabled once connected. It should check that CreateLogFileName produces twelve digits followed by ".log". The harness seems to hold a frmMain, so these checks probably fit there. Dialog interaction is hard to cover in unit tests. But it is worth checking that AutoHide is true again after SaveLogAs returns, including when writing throws, because a stuck false would stop the form from ever auto-hiding.

@@ -22,6 +22,9 @@
         private bool isFirstRun = false;
         private string shownServerName;
         private int prevHeight = 0;
+        // Folder the log was last saved to during this session, offered again by the next save
+        private string lastLogFolder;
+        private ToolStripMenuItem saveLogToolStripMenuItem;
 
         /// <summary>
         /// Constructor
@@ -29,6 +32,7 @@
         public frmMain()
         {
             InitializeComponent();
+            AddSaveLogMenuItem();
         }
 
         /// <summary>
@@ -40,6 +44,38 @@
         {
             mainProgram = theMainProgram;
             isFirstRun = firstRun;
+        }
+
+        /// <summary>
+        /// Add the menu item which saves the event history to a file of the user's choosing.
+        /// It is placed straight after the Open Log item when that item can be found.
+        /// </summary>
+        private void AddSaveLogMenuItem()
+        {
+            saveLogToolStripMenuItem = new ToolStripMenuItem("Save Log As...");
+            saveLogToolStripMenuItem.Name = "saveLogToolStripMenuItem";
+            saveLogToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveLogToolStripMenuItem.Click += saveLogToolStripMenuItem_Click;
+
+            int openLogIndex = contextMenuStripForm.Items.IndexOfKey("openLogToolStripMenuItem");
+            if (openLogIndex >= 0)
+            {
+                contextMenuStripForm.Items.Insert(openLogIndex + 1, saveLogToolStripMenuItem);
+            }
+            else
+            {
+                contextMenuStripForm.Items.Add(saveLogToolStripMenuItem);
+            }
+
+            contextMenuStripForm.Opening += contextMenuStripForm_Opening;
+        }
+
+        /// <summary>
+        /// Only offer saving the log while connected, the same condition Open Log uses
+        /// </summary>
+        private void contextMenuStripForm_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            saveLogToolStripMenuItem.Enabled = IsConnectedToService(false);
         }
 
         /// <summary>
@@ -324,15 +360,25 @@
         }
 
         /// <summary>
-        /// Hide the form when user presses ESC key
+        /// Hide the form when user presses ESC key, or save the log when user presses Ctrl+S
         /// </summary>
         private void frmMain_KeyPress(object sender, KeyPressEventArgs e)
         {
             const char ESCAPE = (char)Keys.Escape;
+            // Ctrl+S arrives as the control character 19
+            const char CTRL_S = (char)19;
             if (e.KeyChar == ESCAPE)
             {
                 e.Handled = true;
                 mainProgram.HideForm();
+            }
+            else if (e.KeyChar == CTRL_S)
+            {
+                e.Handled = true;
+                if (IsConnectedToService(false))
+                {
+                    SaveLogAs();
+                }
             }
         }
 
@@ -353,7 +399,7 @@
                 string sTempPath = System.IO.Path.GetTempPath();
                 // The name has one-second resolution, so a log written in the same second replaces
                 // the earlier file.
-                string sFileName = DateTime.Now.ToString("yyMMddHHmmss") + ".log";
+                string sFileName = CreateLogFileName();
                 string sFilePath = System.IO.Path.Combine(sTempPath, sFileName);
                 if (System.IO.File.Exists(sFilePath))
                     System.IO.File.Delete(sFilePath);
@@ -380,6 +426,69 @@
             catch (Exception ex)
             {
                 ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// File name used for a copy of the event history, based on the current time
+        /// </summary>
+        private static string CreateLogFileName()
+        {
+            return DateTime.Now.ToString("yyMMddHHmmss") + ".log";
+        }
+
+        private void saveLogToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!IsConnectedToService(false))
+            {
+                return;
+            }
+
+            SaveLogAs();
+        }
+
+        /// <summary>
+        /// Save the event history to a file chosen by the user
+        /// </summary>
+        private void SaveLogAs()
+        {
+            try
+            {
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save Power Triggers Log";
+                    dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.DefaultExt = "log";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = CreateLogFileName();
+                    if (!string.IsNullOrEmpty(lastLogFolder) && Directory.Exists(lastLogFolder))
+                    {
+                        dlg.InitialDirectory = lastLogFolder;
+                    }
+
+                    // Suspend so auto-hide doesn't collapse main window while the dialog has focus
+                    mainProgram.AutoHide = false;
+                    DialogResult result = dlg.ShowDialog(this);
+                    if (result != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Convert after the dialog closes so events received meanwhile are included
+                    string txt = this.treeViewEventHistory.ConvertToText();
+                    File.WriteAllText(dlg.FileName, txt);
+                    lastLogFolder = Path.GetDirectoryName(dlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                // Restart so main window can auto-collapse
+                mainProgram.AutoHide = true;
             }
         }
 
